When a guild's member, event, bag or applicant list holds more than 32767 entries, serializing the guild detail silently writes a wrapped count followed by every bean, so whoever reads the stream goes out of step and fills the rest with garbage. The limit exists only as a comment. Serializing such a guild should fail with a clear InvalidOperationException naming the list, before any of the guild detail reaches the stream. The count-then-beans layout is also spelled out eight times; it should live in one place. A list whose read fails should keep its previous contents. Streams for normal guilds must stay byte-for-byte the same.

The guild detail carries four lists: members, events, bags and applicants. Serialize writes each one the same way, as a count cast to short followed by one WriteBean call per element. Deserialize mirrors that with a ReadShort and a loop of ReadBean calls. The pattern therefore stands eight times in this class, four times on each side, and each copy has to agree with its partner.

The real weakness is the cast. A comment above the member loop says each list must hold at most 32767 entries for its count to match the beans that follow, but nothing enforces it. The foreach walks the whole list whatever the cast produced, so an oversized list gives a count that says one thing and a body that says another. The stream has no marker that would let a reader notice.

Take a guild with 32768 members. In C#'s default unchecked context, (short)32768 is -32768, so that is the count written, and 32768 member beans follow it. On the reading side the loop condition i < _membersLength is false at once and the member list ends up empty. The next ReadShort, meant for the event count, then takes its two bytes from the first member bean, and everything after that is misread.

With 65537 members it is subtler, because the cast gives 1. The reader accepts one perfectly good member and then takes the event count from the start of the second one. In neither case does the writer complain. The fault only surfaces on the other side, as strange events or as a read error far from its cause.

With the check in place, the 32768 case throws an InvalidOperationException whose message reads "GangDetailInfo cannot send 32768 members: a list holds at most 32767". The 65537 case gives the same message with its own number. The bound is a strict greater-than against short.MaxValue, so exactly 32767 entries are still accepted, which is what the old comment promised.

Where the check runs matters as much as having it. If each list were checked just before its own loop, an oversized applicant list would be caught only after the info, the three ints, two lists, the instance and the bags had gone out. The stream would then hold a truncated record, hardly better than a corrupt one. So all four counts are checked at the top of Serialize, ahead of the first WriteBean. Anything an enclosing message has already written is outside this class's reach, but this object adds nothing to it.

I considered rejecting a long list when it is assigned instead. That does not hold up, because GangManager calls GetMembers().Remove(member), so the lists are handed out live and changed in place. A list that was short when stored can grow afterwards through the same reference. The moment of writing is the only point where the count is known to be the one that goes out.

Widening the count to an int would remove the limit, but it would change the layout for every peer that already speaks this format, so it is out of the question. Truncating to the first 32767 entries would keep the stream readable while silently dropping members, and this class has no basis for choosing which ones to lose. An exception is the honest answer for a record that cannot be represented.

For the duplication I want one method that writes a list and one that reads it, both private and generic, next to the count check. The layout of a list is then stated once per direction, and the bodies of Serialize and Deserialize read as the order of the record. They stay in this class, because moving them into SerializeUtils would touch code that other messages depend on, and that is more than this problem needs.

The generic reader has to satisfy whatever ReadBean asks of its type argument. It is probably an interface constraint plus a parameterless constructor, so I constrain the type to a class that implements IMessageSerialize and has a public parameterless constructor. The four bean types are probably all plain classes of that shape, since this one is, but the compiler has to confirm it. The writer only needs IMessageSerialize. Type inference covers the write calls, and the read calls name the bean explicitly as they do now.

On the reading side I keep the tolerance as it is. A negative count yields an empty list today because the loop never runs, and the shared reader does the same. Turning that into an error is tempting, but a server might send a negative count for an absent list, and refusing it could break something that works. For the same reason I do not pass the count to the List constructor as a capacity, since a negative value there would throw.

One small difference does follow from sharing the reader. At present each field is pointed at a fresh empty list before its beans are read, so a failure half way leaves a partly filled list in place. With a method that returns the finished list, the field is assigned only once every bean has arrived, and a failed read leaves that field's previous list alone. The lists before it have already been replaced by then, so the whole object is not transactional, and I do not claim it is. References handed out earlier still stop reflecting the object after a successful read, so that comment needs only a light rewording.

For an ordinary guild with 3 members, 2 events, no bags and 1 applicant, the counts written are 3, 2, 0 and 1 both before and after, each followed by its beans, with the instance still between events and bags. Each helper makes the same WriteShort and WriteBean calls in the same order, so the bytes match. A null list still ends in a NullReferenceException on Count, only earlier, before the info is written rather than after it.

A test should pin three things. A small guild must serialize to the same bytes as now and read back with equal counts, including empty lists. A list of 32767 entries must pass and one of 32768 must throw, for each of the four lists in turn, with the stream length unchanged after the throw; the applicant case matters most, because it is written last. Finally, a stream cut off inside the member beans should leave the previous member list in place, provided ReadBean reports the short read by throwing, which still has to be checked.

@@ -4,8 +4,10 @@
  * the nested GangInstanceDetail, then the bag and applicant lists, each list as a short count
  * followed by its beans; Deserialize reads them back in that order. Each nested record writes its
  * own fields, so a layout change in GangMemberInfo, GangEventInfo, GangInstanceDetail, GangBagInfo
- * or GangApplyerInfo changes this stream too.
+ * or GangApplyerInfo changes this stream too. A list too long for its short count makes Serialize
+ * throw before it writes anything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,34 +28,30 @@
 	private GangInstanceDetail _instance = new GangInstanceDetail();
 	private List<GangBagInfo> _bags = new List<GangBagInfo>();
 	private List<GangApplyerInfo> _applyers = new List<GangApplyerInfo>();
+	/// <summary>
+	/// The most entries a list can hold for its count to fit the short written ahead of it.
+	/// </summary>
+	private const int MaxListCount = short.MaxValue;
 
 	public GangDetailInfo() {
 	}
 
 	public void Serialize(Stream stream) {
+		// All four counts are checked before the first write, so a refused list leaves nothing of
+		// this object in the stream.
+		CheckListCount(_members, "members");
+		CheckListCount(_events, "events");
+		CheckListCount(_bags, "bags");
+		CheckListCount(_applyers, "applyers");
 		SerializeUtils.WriteBean(stream, _info);
 		SerializeUtils.WriteInt(stream, _gangBuildPoint);
 		SerializeUtils.WriteInt(stream, _gangExp);
 		SerializeUtils.WriteInt(stream, _level);
-		// Counts are cast to short, so each list must hold at most 32767 entries for its count to
-		// match the beans that follow.
-		SerializeUtils.WriteShort(stream, (short)_members.Count);
-		foreach (var element in _members) {
-			SerializeUtils.WriteBean(stream, element);
-		}
-		SerializeUtils.WriteShort(stream, (short)_events.Count);
-		foreach (var element in _events) {
-			SerializeUtils.WriteBean(stream, element);
-		}
+		WriteBeans(stream, _members);
+		WriteBeans(stream, _events);
 		SerializeUtils.WriteBean(stream, _instance);
-		SerializeUtils.WriteShort(stream, (short)_bags.Count);
-		foreach (var element in _bags) {
-			SerializeUtils.WriteBean(stream, element);
-		}
-		SerializeUtils.WriteShort(stream, (short)_applyers.Count);
-		foreach (var element in _applyers) {
-			SerializeUtils.WriteBean(stream, element);
-		}
+		WriteBeans(stream, _bags);
+		WriteBeans(stream, _applyers);
 	}
 
 	public void Deserialize(Stream stream) {
@@ -61,29 +59,44 @@
 		_gangBuildPoint = SerializeUtils.ReadInt(stream);
 		_gangExp = SerializeUtils.ReadInt(stream);
 		_level = SerializeUtils.ReadInt(stream);
-		// Each list is replaced by a new one before reading, so lists previously returned by the
-		// getters stop reflecting this object.
-		_members = new List<GangMemberInfo>();
-		int _membersLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _membersLength; i++) {
-			_members.Add(SerializeUtils.ReadBean<GangMemberInfo>(stream));
+		// Each list is replaced by a new one once all its beans are read, so lists previously
+		// returned by the getters stop reflecting this object.
+		_members = ReadBeans<GangMemberInfo>(stream);
+		_events = ReadBeans<GangEventInfo>(stream);
+		_instance = SerializeUtils.ReadBean<GangInstanceDetail>(stream);
+		_bags = ReadBeans<GangBagInfo>(stream);
+		_applyers = ReadBeans<GangApplyerInfo>(stream);
+	}
+
+	private static void CheckListCount<T>(List<T> list, string name) {
+		if (list.Count > MaxListCount) {
+			throw new InvalidOperationException("GangDetailInfo cannot send " + list.Count + " " + name
+				+ ": a list holds at most " + MaxListCount);
 		}
-		_events = new List<GangEventInfo>();
-		int _eventsLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _eventsLength; i++) {
-			_events.Add(SerializeUtils.ReadBean<GangEventInfo>(stream));
+	}
+
+	/// <summary>
+	/// Writes a list as a short count followed by its beans. The count must already have passed
+	/// CheckListCount, otherwise the cast would wrap.
+	/// </summary>
+	private static void WriteBeans<T>(Stream stream, List<T> beans) where T : IMessageSerialize {
+		SerializeUtils.WriteShort(stream, (short)beans.Count);
+		foreach (var element in beans) {
+			SerializeUtils.WriteBean(stream, element);
 		}
-		_instance = SerializeUtils.ReadBean<GangInstanceDetail>(stream);
-		_bags = new List<GangBagInfo>();
-		int _bagsLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _bagsLength; i++) {
-			_bags.Add(SerializeUtils.ReadBean<GangBagInfo>(stream));
+	}
+
+	/// <summary>
+	/// Reads a list written by WriteBeans into a new list. A count of zero or less gives an empty
+	/// list.
+	/// </summary>
+	private static List<T> ReadBeans<T>(Stream stream) where T : class, IMessageSerialize, new() {
+		var beans = new List<T>();
+		int count = SerializeUtils.ReadShort(stream);
+		for (int i = 0; i < count; i++) {
+			beans.Add(SerializeUtils.ReadBean<T>(stream));
 		}
-		_applyers = new List<GangApplyerInfo>();
-		int _applyersLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _applyersLength; i++) {
-			_applyers.Add(SerializeUtils.ReadBean<GangApplyerInfo>(stream));
-		}
+		return beans;
 	}
 
 	public GangInfo Info {
